When a print job runs over many pages, the drawing wrapper hands its pen the scaling factor and the paper orientation again before every single page, although both normally stay the same for the whole job. Page drawing is the hot path here, so that repeated setup should go. The pen should receive these settings before the first page of each job and afterwards only when one of them has really changed. A new job must always start with its own settings, and the existing public members must keep their signatures and the printed pages their look.

DrawPage is the part of this class that runs once per page, so whatever it does besides drawing is multiplied by the length of the job. Today, whenever xmlPen is not null, it assigns xmlPen.ScalingFactor from scalingFactor and xmlPen.Landscape from landscape, and only then calls xmlPen.DrawPage. Neither assignment depends on the arguments of the call. They are job settings sitting in a page loop.

The orientation shows this most clearly. StartDrawing creates the pen and stores isLandscape in landscape right after that, so the value belongs to the job and not to a page. The scaling factor is a field of the wrapper that GetCalculatedScalingFactor also returns, and it probably holds one value for a whole job too. I don't want to rely on that, though, because a partial class can write the field from its other half. The solution therefore has to notice a changed value and not merely assume there is none.

The obvious alternative is to move both assignments into StartDrawing and leave DrawPage with nothing but the drawing call. I decide against it for two reasons. It would move the moment at which the pen gets its settings relative to its own StartDrawing call, and I can't rule out that this call resets or reads them. It would also lose any scaling factor that is altered between two pages, which DrawPage honours today. Keeping the hand-over in DrawPage, but making it conditional, preserves both the timing on the first page and the reaction to later changes.

So the wrapper remembers what it last gave to the pen: the scaling factor, the orientation, and a flag saying that the current pen has been given anything at all. The flag is needed because the remembered fields start at 0 and false, and a portrait job has landscape equal to false. Without the flag, a first page whose values happened to match those defaults would be taken for already configured. I compare against remembered values and don't read the pen's properties back, since a getter may cost as much as the setter I want to avoid.

When either value differs, I hand over both, in the present order, scaling factor first and orientation second. Tracking them separately would save one assignment in a rare case, but the pen may derive something from the pair, and a partial update would be a sequence it never sees today. The remembered values and the flag are written after the two assignments, so if a setter throws on the first page of a job, the next page tries again, just as it does now.

Take a portrait job of three pages with a scaling factor of 1. Under the present code the pen receives 1 and false before each page, which makes six assignments for three drawing calls. With the new code the first page finds the flag unset and makes two assignments; pages two and three compare equal and go straight to xmlPen.DrawPage. If scalingFactor became 0.5 before page three, that page would hand over 0.5 and false, and the total would be four.

The second case to get right is a wrapper that is started twice. StartDrawing puts a fresh XmlPen into the field, and that pen knows nothing of what its predecessor was told. If both jobs are portrait with the factor 1, the remembered values match and the new pen would never be configured. Clearing the flag directly after the new pen is created prevents this. If the constructor throws, the old pen and its flag stay together, which is consistent as well.

One assumption deserves a check before this goes in: that the pen doesn't overwrite its own ScalingFactor or Landscape while drawing. If it did, the present code would repair that before every page and the new code would not. It is also worth looking at what the setters do, because the gain per page is small if they only store a value. An odd factor such as NaN is harmless, since it never equals itself and is simply handed over each time, as today.

For callers nothing moves. The title page's print engine calls DrawPage with the graphics and its visible clip bounds, then reads IsNextPageAvailable, and both keep their shape. A test should pin down three things: several pages with steady settings configure the pen once, a changed scaling factor reaches the pen before the next page is drawn, and a second StartDrawing with identical settings still configures the new pen. Comparing a multi-page landscape printout before and after would cover the assumption about the pen.

@@ -9,6 +9,21 @@
     /// </summary>
     internal partial class XmlPenDrawing : IDisposable
     {
+        /// <summary>
+        /// Indicates if the current XmlPen job has already received its page settings.
+        /// </summary>
+        private bool penSettingsApplied;
+
+        /// <summary>
+        /// Scaling factor last handed to the current XmlPen job.
+        /// </summary>
+        private float appliedScalingFactor;
+
+        /// <summary>
+        /// Orientation last handed to the current XmlPen job.
+        /// </summary>
+        private bool appliedLandscape;
+
         /// <summary>
         /// Indicates if another page of content is available for rendering.
         /// True - another page is available, False - no more pages.
@@ -49,6 +64,9 @@
             // Create a new instance of XmlPen job.
             xmlPen = new XmlPen();
 
+            // The new job knows nothing of the settings given to the previous one.
+            penSettingsApplied = false;
+
             dataSet = dataset;
             landscape = isLandscape;
             bool returnResult = xmlPen.StartDrawing(dataSet, layoutTemplatePath, XmlPenLayoutSchemaResourcePath);
@@ -61,12 +79,14 @@
         /// </summary>
         /// <param name="gr">Graphics provided by a print handler.</param>
         /// <param name="pageSize">Contains paper dimensions coordinates.</param>
+        /// <remarks>
+        /// Called once per page, so the job settings are handed to XmlPen only when they have changed.
+        /// </remarks>
         public void DrawPage(Graphics gr, RectangleF pageSize)
         {
             if (xmlPen != null)
             {
-                xmlPen.ScalingFactor = scalingFactor;
-                xmlPen.Landscape = landscape;
+                ApplyPenSettings();
                 xmlPen.DrawPage(gr, pageSize);
             }
         }
@@ -78,5 +98,26 @@
         {
             return scalingFactor;
         }
+
+        /// <summary>
+        /// Hands scaling factor and orientation to the current XmlPen job, unless it already has these values.
+        /// </summary>
+        private void ApplyPenSettings()
+        {
+            if (penSettingsApplied
+                && appliedScalingFactor == scalingFactor
+                && appliedLandscape == landscape)
+            {
+                return;
+            }
+
+            xmlPen.ScalingFactor = scalingFactor;
+            xmlPen.Landscape = landscape;
+
+            // Remember the values only after XmlPen has accepted both of them.
+            appliedScalingFactor = scalingFactor;
+            appliedLandscape = landscape;
+            penSettingsApplied = true;
+        }
     }
 }
